Showing an interstitial, a rewarded video or a banner can only be aimed at one ad network. If that network has nothing to show, the request simply fails, and each game manager has to write its own nested callbacks to try another one. Let a show call name further networks to fall back on, in order of preference. They should be tried one at a time until one succeeds, and the caller should get a single response saying which network answered. Calls that name just one network must keep working exactly as they do now.

The three show helpers, ShowInterstitial, ShowRewardedVideo and ShowBanner, all have the same shape: a callback, one AdsProviderType, and a straight return of ShowAds for that network. Nothing in their signatures lets a caller express a second choice. If the chosen network cannot serve an ad, the callback receives a failed response and the attempt is over. A manager that wants to try someone else has to start another coroutine from inside the callback, and do so separately for every format.

That is awkward because ordering networks by preference is a normal thing to want from a class that sits on top of several of them. The manager already works with sets of networks: GetInterstitialAdsProcessingTypes, for instance, takes a params list. Polling those states first and then picking a network is possible, but a state read before the show is only a hint, and the show itself can still fail. The dependable signal is the response, so the fallback belongs where responses arrive.

I put the walk into one generic helper, ShowAdsWithFallback, and have the three show methods delegate to it. It calls ShowAds once per network, so whatever that method does for a single network, which probably includes its gating and its analytics, applies to each attempt without being repeated here. The alternative of using DoParallel, as the banner update does, is wrong for this purpose: asking every network at once could open two full-screen ads on top of each other, whereas a preference order means the second network is asked only after the first has failed.

For the signatures I keep adsProviderType as a required argument and add a trailing params array called fallbackTypes. A bare params list would permit a call naming no network at all, and then there would be no sensible network to put in the response. With the first one mandatory, every call makes at least one attempt. Existing calls with a callback and one network still bind to the same method names and simply get an empty array. CreepAdsManager starts ShowRewardedVideo and ShowInterstitial with a response lambda, and that form compiles unchanged.

The timing of the callback deserves care. I could collect the last response and invoke the callback once the loop is over, but that would move it to after the inner enumerator has finished, which a single-network caller might notice if the enumerator still yields afterwards. Instead the lambda handed to ShowAds calls the caller's callback directly whenever the response is a success or the network is the last one. With no fallbacks the first network is also the last, so its response is forwarded at the same point as today, whether it succeeded or not.

Take networks A and B, where A fails and B can show. Today ShowInterstitial(callback, A) delivers a failure for A, and B is never asked. With ShowInterstitial(callback, A, B), fallbackTypes has length 1. At i equal to 0 isLast is false, so A's failure is swallowed and isShown stays false. At i equal to 1 isLast is true, the network is fallbackTypes[0], which is B, and the callback receives B's success. If B fails as well, the callback receives B's failure, still exactly once.

The opposite case matters just as much. If A succeeds, the lambda sets isShown, the callback gets A's response, and the check after the inner loop ends the coroutine before B is touched. The inner enumerator is pumped to its end first, so nothing ShowAds still has to do after answering gets cut off. ShowInterstitial(callback, A) with a failing A gives one failed response for A under both the present and the new lines.

The caller also needs to know who answered. getResponse already copies context.AdsProviderType into the AdsResponse, so the information is there; I only extend its comment to say that this now matters for fallbacks too. It matters most for banners, because HideBanner takes a specific network: after a fallback, the banner to hide may belong to a network other than the first one named. The comment on ShowBanner says so.

One point still has to be checked against the providers: whether a rewarded video that the player closes early counts as a failed request. If it does, a fallback would open a second video straight after the first. Since fallbacks are opt-in, no current call is exposed to this, but a manager should confirm it before naming any for rewarded video. Each failed attempt also probably produces its own analytics event, which seems right to me, since it shows how often each network lets us down.

A test should drive the enumerator with fake providers and pin down the order of attempts, that B is not asked once A succeeds, that the callback fires exactly once in every case, and that the response carries the network that really answered. It should also cover a call without fallbacks, for both success and failure, and a list in which every network fails, where the last network's response is the one expected.

@@ -7,6 +7,8 @@
  * request into an AdsResponse through getResponse. The global IsAdsEnable flag and three
  * per-format sets of enabled networks are shared with the providers, which read them back through
  * IsAdsEnable and the Is...EnabledFor methods whenever the manager tells them to re-check.
+ * A Show call that names fallback networks goes through the request steps once per network, in
+ * the given order, and stops at the first success.
  */
 using System;
 using System.Collections;
@@ -204,8 +206,44 @@
 
         }
 
-        protected IEnumerator ShowInterstitial(Action<AdsResponse> callback, AdsProviderType adsProviderType) {
-            return ShowAds(adsProviderType, callback, (provider) => provider.ShowInterstitial());
+        /// <summary>
+        /// Asks adsProviderType first and then each fallback in the given order, one at a time,
+        /// until a show succeeds. The callback is called once, with the first success or, if every
+        /// network fails, with the response of the last one.
+        /// </summary>
+        protected IEnumerator ShowAdsWithFallback<TRequest>(Action<AdsResponse> callback, GenerateRequest<TRequest> generateRequest, AdsProviderType adsProviderType, AdsProviderType[] fallbackTypes)
+            where TRequest : class, IRequest {
+
+            for (var i = 0; i <= fallbackTypes.Length; i++) {
+                var currentType = i == 0 ? adsProviderType : fallbackTypes[i - 1];
+                var isLast = i == fallbackTypes.Length;
+                var isShown = false;
+
+                // The caller's callback runs inside ShowAds' own callback, so a call without
+                // fallbacks is answered at the same moment as a plain ShowAds.
+                var en = ShowAds(currentType, (response) => {
+                    isShown = response.IsSuccess;
+
+                    if (isShown || isLast) {
+                        callback(response);
+                    }
+                }, generateRequest);
+
+                while (en.MoveNext()) {
+                    yield return en.Current;
+                }
+
+                if (isShown) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fallback networks are optional and are asked only after the ones before them failed.
+        /// </summary>
+        protected IEnumerator ShowInterstitial(Action<AdsResponse> callback, AdsProviderType adsProviderType, params AdsProviderType[] fallbackTypes) {
+            return ShowAdsWithFallback(callback, (provider) => provider.ShowInterstitial(), adsProviderType, fallbackTypes);
         }
 
         /// <summary>
@@ -222,8 +260,11 @@
             return result;
         }
 
-        protected IEnumerator ShowRewardedVideo(Action<AdsResponse> callback, AdsProviderType adsProviderType) {
-            return ShowAds(adsProviderType, callback, (provider) => provider.ShowRewardedVideo());
+        /// <summary>
+        /// Takes optional fallback networks in the same way as ShowInterstitial.
+        /// </summary>
+        protected IEnumerator ShowRewardedVideo(Action<AdsResponse> callback, AdsProviderType adsProviderType, params AdsProviderType[] fallbackTypes) {
+            return ShowAdsWithFallback(callback, (provider) => provider.ShowRewardedVideo(), adsProviderType, fallbackTypes);
         }
 
         /// <summary>
@@ -238,8 +279,13 @@
             return result;
         }
 
-        protected IEnumerator ShowBanner(Action<AdsResponse> callback, AdsProviderType adsProviderType) {
-            return ShowAds(adsProviderType, callback, (provider) => provider.ShowBanner());
+        /// <summary>
+        /// Takes optional fallback networks in the same way as ShowInterstitial. With fallbacks,
+        /// the network to pass to HideBanner later is the one in the response, which need not be
+        /// adsProviderType.
+        /// </summary>
+        protected IEnumerator ShowBanner(Action<AdsResponse> callback, AdsProviderType adsProviderType, params AdsProviderType[] fallbackTypes) {
+            return ShowAdsWithFallback(callback, (provider) => provider.ShowBanner(), adsProviderType, fallbackTypes);
         }
 
         /// <summary>
@@ -268,7 +314,8 @@
 
         /// <summary>
         /// Success comes from the inherited IsRequestSuccess, and the network type is copied from
-        /// the context, which lets the entries of UpdateBanners' response array be told apart.
+        /// the context, which lets the entries of UpdateBanners' response array be told apart and
+        /// tells the caller of a show with fallbacks which network answered.
         /// </summary>
         private static AdsResponse getResponse(IRequest request, AdsManagerContext context) {
             return new AdsResponse(IsRequestSuccess(request), context.AdsProviderType);
